A classification row has no way to back out of an edit. Once a user types a new key or name, the old value is gone and the row counts as modified, so abandoning the input in a bound screen still leads to an update on save. Bound grids and forms should be able to open an edit on a row, then confirm or cancel it in the standard way. Cancelling must bring back the earlier values and change state and refresh bound views. Confirming an edit that leaves both values as they were must not count as a change. Rows outside such an edit behave as today.

The entity today has one direction only. A setter that receives a different value calls OnPropertyChanged, which turns any state other than Added or Deleted into Modified and then notifies the listeners. Nothing keeps the value that was overwritten, and nothing keeps the state that was replaced. A screen that wants to offer a cancel has to copy both values and the state itself.

The class declaration shows why bound screens get no help. It implements INotifyPropertyChanged, so a view hears about new values, but not IEditableObject, the interface through which the data-binding layers of the platform open, confirm and cancel a row edit. Without it, a grid that cancels a row has nobody to tell. I implement that interface because it is the contract such controls already look for, and it sits in System.ComponentModel next to the one in use.

Take a row with IdClasif 3 and NomClasif "Motor" whose state is clean, meaning none of Added, Deleted or Modified. The user types "Frenos" and gives up. Under the present lines the name stays "Frenos" and the state stays Modified, so a save would probably write the abandoned name. Under the new lines BeginEdit keeps 3 and "Motor", the setter works as before, and CancelEdit puts "Motor" back, returns the state to clean and announces NomClasif once more. IdClasif never moved, so it is not announced.

For the kept values I use Reparacion_Clasificaciones_NoRef. It already carries exactly these two values with no tracker and no notification, which is what a backup needs, and a third type with the same pair would be one more thing to keep in step. Its reference doubles as the sign that an edit is open: null means there is none. The field is private and carries no DataMember attribute, so the data contract does not gain a member.

The obvious way to restore is to assign the old values through the properties. That would go through OnPropertyChanged, which marks the row Modified again, and any listener would run while the state is still wrong. I would have to correct the state afterwards, too late for those listeners. So CancelEdit writes the fields, corrects the state, and only then notifies. That calls for a way to raise the event without touching the tracker, so the second half of OnPropertyChanged becomes a private method of its own. OnPropertyChanged still does both steps in the same order.

The state needs more care than the values. My first thought is to record it in BeginEdit and write it back on cancel, but other code may act on the tracker while the edit is open. If something marks the row Deleted, a cancelled text entry should not bring it back to life. If something deliberately marks it Modified, closing an edit that touched nothing should not clear that mark.

So I record the state at the moment a setter replaces it, and only if it is not already Modified. On restore I act only if there is a recorded state and the tracker still says Modified. A row that starts as Added never enters that branch, so nothing is recorded and it stays Added after a cancel while its values still go back. A row that was already Modified before the edit remains Modified for the same reason, which is right, because its earlier change is still waiting to be saved.

Confirming has its own small case. Suppose IdClasif goes from 3 to 4 and back to 3 before the user leaves the row. Today both assignments count, and the state ends as Modified although nothing differs. With an open edit, EndEdit compares both values with the backup, finds them equal and puts the recorded state back. If either value differs, the state stays Modified. Outside an open edit the same sequence still ends as Modified, since there is no backup to compare with, and I leave that alone.

Binding layers can call these methods more freely than one would expect. BeginEdit can arrive several times for one row, so a repeated call must not replace the backup with half-typed values; it returns at once when an edit is open. EndEdit and CancelEdit without an open edit do nothing. CancelEdit also clears the backup before it notifies, so a listener that cancels again in response finds nothing to undo.

The ChangeTracker property has a public setter, so the tracker itself can be swapped in the middle of an edit. A recorded state describes the old tracker and says nothing about the new one. The setter therefore forgets it, and the incoming tracker keeps whatever state it arrives with until a property setter moves it again.

There are limits I accept. If the row is saved while an edit is open and the edit is cancelled afterwards, the values go back to those from before the edit and the state may no longer say that they differ from the stored row; a screen should end the edit before it saves. The comparison in EndEdit also knows only these two properties, so a derived class with tracked properties of its own would need to extend it. I doubt there is one, but that still has to be checked.

The entity is exposed through a DbSet on the main context. The new public members are methods, not properties, so they should not be picked up as columns, and the restored values sit in the same fields the properties read. Code that never opens an edit has no backup, so its setters follow the same path and raise the same notifications as now.

A test should pin down the cancel case with both values and the state, and check from inside a PropertyChanged handler that the state is already restored when the notification arrives. It should also cover a repeated BeginEdit, a cancel with no open edit, a row that starts as Added, a row marked Deleted during the edit, an explicit Modified mark with no value change, a tracker swapped midway, and the 3 to 4 to 3 sequence ended normally.

@@ -4,6 +4,8 @@
  * setter calls OnPropertyChanged only when the value really differs. That call raises the
  * notification and moves the shared ChangeTracker state to Modified. The serialization callbacks
  * set IsDeserializing while data is read back and switch change tracking on once it ends.
+ * BeginEdit, EndEdit and CancelEdit let a bound view open an edit and then keep it or undo it,
+ * tracker state included.
  */
 using System.ComponentModel;
 using System.Data.SqlClient;
@@ -23,10 +25,14 @@
 	/// reached twice in one graph is written once and referenced after that.
 	/// </summary>
 	[DataContract(IsReference=true)]
-	public class Reparacion_Clasificaciones : IObjectWithEstate, System.ComponentModel.INotifyPropertyChanged
+	public class Reparacion_Clasificaciones : IObjectWithEstate, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IEditableObject
 	{
 		private int _IdClasif;
 		private string _NomClasif;
+		// Values from before the open edit; null when no edit is open.
+		private Reparacion_Clasificaciones_NoRef _editBackup;
+		// State that a setter replaced with Modified during the open edit, if any did.
+		private EntityStateLocal? _stateBeforeEdit;
 		#region Primitive Properties
 		
 		[DataMember()]
@@ -75,9 +81,22 @@
 			// Added and Deleted states are left as they are; any other state becomes Modified.
 			if (ChangeTracker.State != EntityStateLocal.Added && ChangeTracker.State != EntityStateLocal.Deleted)
             {
+               // During an open edit the replaced state is kept, so it can be put back.
+               if (_editBackup != null && ChangeTracker.State != EntityStateLocal.Modified)
+               {
+                   _stateBeforeEdit = ChangeTracker.State;
+               }
                ChangeTracker.State = EntityStateLocal.Modified;
             }
 			
+			RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Raises the notification alone; the tracker state is not touched.
+		/// </summary>
+		private void RaisePropertyChanged(string propertyName)
+		{
 			// The handler is copied to a local so an unsubscribe between the null check and the
 			// call cannot leave a null delegate to invoke.
 			var handler = _propertyChanged;
@@ -88,6 +107,82 @@
 		}
 		event System.ComponentModel.PropertyChangedEventHandler System.ComponentModel.INotifyPropertyChanged.PropertyChanged { add { _propertyChanged += value; } remove { _propertyChanged -= value; } }
 		private event System.ComponentModel.PropertyChangedEventHandler _propertyChanged;
+
+		#region Edit Transaction
+
+		/// <summary>
+		/// Opens an edit and keeps the current values. Bound controls may call this several times
+		/// for one row, so calls made while an edit is open are ignored.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (_editBackup == null)
+			{
+				_stateBeforeEdit = null;
+				_editBackup = new Reparacion_Clasificaciones_NoRef { IdClasif = _IdClasif, NomClasif = _NomClasif };
+			}
+		}
+
+		/// <summary>
+		/// Closes the edit and keeps the new values. If they equal the old ones, the edit does not
+		/// count as a change.
+		/// </summary>
+		public void EndEdit()
+		{
+			var backup = _editBackup;
+			if (backup == null)
+			{
+				return;
+			}
+
+			_editBackup = null;
+			if (_IdClasif == backup.IdClasif && _NomClasif == backup.NomClasif)
+			{
+				RestoreStateBeforeEdit();
+			}
+		}
+
+		/// <summary>
+		/// Closes the edit and puts back the values and the tracker state from before it.
+		/// </summary>
+		public void CancelEdit()
+		{
+			var backup = _editBackup;
+			if (backup == null)
+			{
+				return;
+			}
+
+			bool idChanged = _IdClasif != backup.IdClasif;
+			bool nomChanged = _NomClasif != backup.NomClasif;
+
+			// The fields are written directly because the setters would mark the entity Modified.
+			// Everything is restored before the first handler runs.
+			_editBackup = null;
+			_IdClasif = backup.IdClasif;
+			_NomClasif = backup.NomClasif;
+			RestoreStateBeforeEdit();
+
+			if (idChanged)
+			{
+				RaisePropertyChanged("IdClasif");
+			}
+			if (nomChanged)
+			{
+				RaisePropertyChanged("NomClasif");
+			}
+		}
+
+		private void RestoreStateBeforeEdit()
+		{
+			// A state set by other code in the meantime, such as Deleted, is left as it is.
+			if (_stateBeforeEdit.HasValue && ChangeTracker.State == EntityStateLocal.Modified)
+			{
+				ChangeTracker.State = _stateBeforeEdit.Value;
+			}
+		}
+
+		#endregion
 
 		private ObjectChangeTracker _changeTracker;
 
@@ -107,6 +202,8 @@
 			set
 			{
 				_changeTracker = value;
+				// A state kept for an open edit belongs to the previous tracker.
+				_stateBeforeEdit = null;
 			}
 		}
 		
@@ -134,6 +231,7 @@
 				
 		/// <summary>
 		/// The NoRef class has no notification or tracker, so setting a value only stores it.
+		/// The tracked entity also uses it to keep its values while an edit is open.
 		/// </summary>
 		public int IdClasif{ get; set; }
 
